The configured logger assembly is only looked for in the folder that holds the logging library. When the library runs from the global assembly cache or a shadow copy, the application's own logger assembly is never found and everything quietly lands on DefaultLogger. Make the configured assembly load when it sits in the application's base folder or its private assembly folders too, with the library's folder still taking precedence. When the assembly, or a usable class in it, cannot be found, still fall back, but have the trace output say where the search went or which assembly was at fault.

CreateLogger turns the configured assembly name into a path in exactly one way. It takes the directory of the executing assembly's Location, combines it with loggerSection.Assembly and hands the result to Assembly.LoadFrom. That works only when the logging library and the logger assembly are deployed side by side, which is the usual layout for a plain desktop program but not for every host.

Location describes where the library was loaded from, and that is not always where the application lives. A library in the global assembly cache reports a cache folder, and a shadow-copied one reports a temporary copy. Nobody would put an application's own logger assembly in either folder, so the configuration can be perfectly right and still never take effect. The failure surfaces only as a trace line followed by a DefaultLogger.

Take a library loaded from C:\WINDOWS\assembly\GAC\Lib\1.0\Lib.dll, an application in C:\Shop\ and a configured assembly of MyLoggers.dll. Today the path becomes C:\WINDOWS\assembly\GAC\Lib\1.0\MyLoggers.dll, LoadFrom throws, and the caller gets a DefaultLogger. With the wider search that path is still checked first, but since no file is there the next one, C:\Shop\MyLoggers.dll, is used and the configured class is created.

The places worth searching are the ones the runtime itself associates with the application: AppDomain.CurrentDomain.BaseDirectory and the folders in RelativeSearchPath. A web application typically keeps its assemblies in the latter, so the base folder alone is not enough. RelativeSearchPath can be null, and it can hold several entries separated by semicolons, so I split it and combine each entry with the base folder. Path.Combine returns the second argument when it is already rooted, so full paths in that list work without a special case.

Order matters for compatibility. An installation that finds its assembly beside the library today must keep getting that same file, even if another copy sits in the application folder. I therefore keep the library's folder as the first candidate and take the first file that exists. If that file exists but is damaged, LoadFrom still throws and the fallback still applies. I do not move on to a later copy, because silently skipping a broken file would hide a deployment error.

I considered replacing Location with CodeBase, which points to the original place of a shadow-copied library. It would cure that one case but not the global cache, and it yields a URI that needs converting. I also considered Assembly.Load with a display name. That would give the setting a second meaning, whereas it is treated as a file name today. Searching more folders for the same file name leaves existing configuration values valid.

I build complete candidate paths instead of a list of folders. BaseDirectory normally ends in a separator while GetDirectoryName returns a folder without one, so comparing folders would treat the same place as two. Passing the combined path through Path.GetFullPath makes both forms equal. With library and program both in C:\Shop, the two candidates collapse into C:\Shop\MyLoggers.dll, which is the file the present code loads as well. A rooted setting such as D:\Loggers\MyLoggers.dll likewise yields one candidate, because every combination returns that same path. Two spellings that differ only in letter case remain separate entries, which costs one extra existence check and nothing more.

When no candidate exists, I throw an ApplicationException that names the configured file and every path tried. The type matches what CreateLogger already throws for a missing configuration section, and the existing catch turns it into a trace line with the same prefix. The text after that prefix therefore changes for a missing file: it comes from this class and no longer from the loader. With several folders in play, a message about a single path would mislead whoever is trying to fix the deployment.

The second silent spot is further down. CreateInstance returns null for a class name it does not find, and the cast gives null for an object that is not an ILogger. Both cases currently skip the return and reach DefaultLogger without any trace at all. Once the assembly can come from more than one folder, picking up an old copy that lacks the class becomes a realistic mistake, so this needs a message too. I throw there as well and let the same catch deal with it. The result for the caller is unchanged, a DefaultLogger carrying the requested name.

For that message I use loggerAssembly.Location and not the path I asked for. LoadFrom may return an assembly with the same identity that is already loaded from elsewhere, and in that case the requested path would blame the wrong file. The message says the class is missing or is not a logger, since a null result does not tell the two apart, and I see no need for a further reflection call just to separate them.

The whole search has to happen inside the try block. Logger builds a LoggerRepository and then asks it for DefaultLogger or for a logger by name, so a path problem escaping from here would reach code that expects a logger every time. Calling the search from CreateLogger keeps malformed file names and unusable folders under the existing fallback. It also means the default logger benefits, provided it is built through CreateLogger, as its dedicated name constant suggests. The opening comment and the summary of CreateLogger should describe the wider search and the traced failures.

Tests should pin the order first: with a copy beside the library and another in the base folder, the one beside the library is loaded. Then come a file only in the base folder, a file only in a private folder given relatively, and one given as a full path. Two failure cases complete the set: an absent file, whose trace text lists each distinct path once, and a wrong class name, whose trace text names the loaded assembly. Both must still return a DefaultLogger. Separate application domains are probably the simplest way to vary the base and private folders.

@@ -2,6 +2,7 @@
  * Builds loggers from the "LORRETOR.Logging" configuration section by loading the configured
  * assembly and class, keeping one logger per name. CreateLogger falls back to DefaultLogger when
  * configuration, loading or construction fails, and GetLogger caches each result.
+ * The assembly file is looked for beside this library first, then in the application's folders.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,9 @@
 	{
 		private const string LOGGER_SECTION_NAME = "LORRETOR.Logging";
 		private const string DEFAULT_LOGGER_NAME = "LORRETOR";
+
+		// Separates the entries of the application domain's private assembly folders.
+		private const char PRIVATE_FOLDER_SEPARATOR = ';';
 
 		private ILogger defaultLogger;
 		private Hashtable loggerTable;
@@ -68,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Create a logger object.
+		/// Create a logger object of the configured class. If its assembly or class cannot be
+		/// found or used, the reason is traced and a DefaultLogger is returned.
 		/// </summary>
 		private ILogger CreateLogger(string aName)
 		{
@@ -81,10 +86,9 @@
 						LOGGER_SECTION_NAME + "' in configuration file.");
 				}
 
-				string exeFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-				// The assembly file is resolved against the folder holding this library, not the
-				// working directory.
-				string assemblyPath = Path.Combine(exeFolder, loggerSection.Assembly);
+				// The assembly file is resolved against the folder holding this library and the
+				// folders of the application, not the working directory.
+				string assemblyPath = FindAssemblyFile(loggerSection.Assembly);
 				Assembly loggerAssembly = Assembly.LoadFrom(assemblyPath);
 			
 				// The configured class needs a constructor taking the logger name as its one
@@ -93,11 +97,16 @@
 					BindingFlags.CreateInstance,
 					null, new object[] { aName }, CultureInfo.InvariantCulture, null) as ILogger;
 
-				// A created object that is not ILogger is null here and also ends in the fallback.
-				if (logger != null)
+				// An unknown class and a created object that is not ILogger are both null here.
+				// The loaded assembly is named, as it may come from any of the searched folders.
+				if (logger == null)
 				{
-					return logger;
+					throw new ApplicationException("Class '" + loggerSection.Name +
+						"' is missing or is not a logger in assembly '" +
+						loggerAssembly.Location + "'.");
 				}
+
+				return logger;
 			}
 			catch(Exception e)
 			{
@@ -107,5 +116,55 @@
 
 			return new DefaultLogger(aName);
 		}
+
+		/// <summary>
+		/// Finds the configured assembly file. The folder holding this library comes first, then
+		/// the base folder of the application and its private assembly folders.
+		/// </summary>
+		private static string FindAssemblyFile(string aFileName)
+		{
+			ArrayList candidates = new ArrayList();
+
+			string libraryFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			AddCandidate(candidates, libraryFolder, aFileName);
+
+			string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+			AddCandidate(candidates, baseFolder, aFileName);
+
+			// Private folders are relative to the base folder or full paths; Combine handles both.
+			string privateFolders = AppDomain.CurrentDomain.RelativeSearchPath;
+			if (privateFolders != null)
+			{
+				foreach (string folder in privateFolders.Split(PRIVATE_FOLDER_SEPARATOR))
+				{
+					AddCandidate(candidates, Path.Combine(baseFolder, folder.Trim()), aFileName);
+				}
+			}
+
+			foreach (string candidate in candidates)
+			{
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			throw new ApplicationException("Cannot find logger assembly '" + aFileName +
+				"'. Searched: " +
+				string.Join("; ", (string[]) candidates.ToArray(typeof(string))));
+		}
+
+		/// <summary>
+		/// Adds the full path of a file in a folder, unless the same path is already listed.
+		/// </summary>
+		private static void AddCandidate(ArrayList aCandidates, string aFolder, string aFileName)
+		{
+			string candidate = Path.GetFullPath(Path.Combine(aFolder, aFileName));
+
+			if (!aCandidates.Contains(candidate))
+			{
+				aCandidates.Add(candidate);
+			}
+		}
 	}
 }
